Comparing a snapshot with the current text in the history view lists every line of the file, including the hundreds that did not change. In a long project file a one-line edit is buried in a wall of identical lines and has to be hunted for. The comparison should be able to show only the changed lines plus a few untouched lines around each change. Each skipped stretch should become a single line saying how many lines it hides. Anyone who asks for the comparison as they do today must still get the full listing, unchanged.

Today `Diff` splits both texts into lines and counts the common prefix `pre` and suffix `suf`. It runs the LCS table, or the all-minus-then-all-plus fallback, on the middle only. Then it emits every prefix line as a space tag, the middle tags, and every suffix line as a space tag. The trimming exists to keep the table small. It does not shorten the output, so the result is always at least as long as the longer text. For a file of a few hundred lines with one changed line, the caller gets a few hundred entries, and only two of them carry a tag other than space.

The history view in the studio walks this list and prints each pair. Anyone reading it has to scroll past everything that stayed the same. Unified diffs handle this with context: keep a few lines on either side of each change and collapse the rest. That is what is missing here.

I want to add an optional `int? context` parameter to `Diff`, defaulting to null. Null means today's behaviour exactly. The studio call `Diff(old, _text!)` and the test that looks for `('+', "# one change")` compile unchanged and get the same list. A negative value is treated as null, because it has no sensible meaning. With a value of zero or more, the finished tag list goes through a small private `Fold` pass before it is returned.

I fold after the full list is built instead of cutting at `pre` and `suf`. Prefix and suffix are only the outer runs of untouched lines. The LCS walk also produces long stretches of space tags between two separate edits in the middle, and those need collapsing too. Folding the final list treats all runs alike, whichever branch produced them, including the huge-edit fallback. The fallback has no space tags in its middle, so only its outer runs fold.

`Fold` scans for maximal runs of space tags. A run that starts the list keeps no head, since nothing precedes it. A run that ends the list keeps no tail. A run between changes keeps `context` lines on both sides. If the run is no longer than head plus tail plus one, it stays whole. Replacing a single line with a marker that stands for one line would hide nothing and cost a line. So every marker stands for at least two lines, and the plural text is always right. The marker gets a new tag, `~`, with a line text such as "3 unchanged lines". The doc comment has to name this tag next to space, `-` and `+`, because a caller that switches on the tag would otherwise not know about it.

Edge cases. Identical texts give a list of only space tags. That is one run that both starts and ends the list, so when it is longer than one line it folds to a single `~` line giving the whole count, which is an honest summary. A context of zero keeps only the changed lines, the markers and any run of a single untouched line. An empty list stays empty. Changes at the very first or last line leave no run on that side, so nothing needs special handling.

Here is an example. Take a = "1\n2\n3\n4\n5\n6\n7\n8\n9" and b the same with "5" replaced by "five". Here `pre` is 4 and `suf` is 4, so today the result is ` 1| 2| 3| 4|-5|+five| 6| 7| 8| 9|`, ten entries. With context 1, the leading run of four keeps a tail of one, and its other three lines become one marker. The trailing run does the same the other way round. The result is `~3 unchanged lines| 4|-5|+five| 6|~3 unchanged lines|`, six entries. With b equal to a and context 1, the result is `~9 unchanged lines|`.

The self-test already pins the unfolded output `" a|-b|+B| c|+d|"`. That check stays, because it guards the default path. I add the nine-line case with context 1 and check the exact joined string. That covers head trimming, tail trimming and the marker text in one assertion. Passing the studio view a small context, so it actually uses this, is a separate follow-up in that view.

@@ -79,8 +79,11 @@
     /// space untouched, <c>-</c> only in <paramref name="a"/>, <c>+</c> only in <paramref name="b"/>.
     /// Trimmed to the changed part first, so the table stays about the places the two texts differ and
     /// not about their sizes.
+    /// With <paramref name="context"/> at zero or more, each run of untouched lines keeps only that many
+    /// lines next to a change; the rest of the run becomes one <c>~</c> line saying how many lines it
+    /// stands for. Null (or a negative number) keeps every line.
     /// </summary>
-    public static List<(char Tag, string Line)> Diff(string a, string b)
+    public static List<(char Tag, string Line)> Diff(string a, string b, int? context = null)
     {
         var x = a.Replace("\r\n", "\n").Split('\n');
         var y = b.Replace("\r\n", "\n").Split('\n');
@@ -116,7 +119,35 @@
                 else tags.Add(('+', new_[j++]));
         }
         for (var i = x.Length - suf; i < x.Length; i++) tags.Add((' ', x[i]));
-        return tags;
+        return context is int c && c >= 0 ? Fold(tags, c) : tags;
+    }
+
+    /// <summary>
+    /// <paramref name="tags"/> with each run of untouched lines cut to <paramref name="context"/> lines beside
+    /// a change; what is cut becomes one <c>~</c> line. A run at the start keeps only its tail, a run at
+    /// the end only its head.
+    /// </summary>
+    static List<(char Tag, string Line)> Fold(List<(char Tag, string Line)> tags, int context)
+    {
+        var folded = new List<(char, string)>();
+        for (var i = 0; i < tags.Count;)
+        {
+            if (tags[i].Tag != ' ') { folded.Add(tags[i++]); continue; }
+            var end = i;
+            while (end < tags.Count && tags[end].Tag == ' ') end++;
+            var head = i == 0 ? 0 : context;
+            var tail = end == tags.Count ? 0 : context;
+            // A marker for a single line hides nothing, so such a run is kept whole.
+            if (end - i <= head + tail + 1) folded.AddRange(tags.Skip(i).Take(end - i));
+            else
+            {
+                folded.AddRange(tags.Skip(i).Take(head));
+                folded.Add(('~', $"{end - i - head - tail} unchanged lines"));
+                folded.AddRange(tags.Skip(end - tail).Take(tail));
+            }
+            i = end;
+        }
+        return folded;
     }
 
     [SelfTest]
@@ -136,6 +167,9 @@
             var diff = Diff("a\nb\nc", "a\nB\nc\nd");
             var shown = string.Concat(diff.Select(d => d.Tag + d.Line + "|"));
             if (shown != " a|-b|+B| c|+d|") throw new Exception("diff: " + shown);
+            var folded = string.Concat(Diff("1\n2\n3\n4\n5\n6\n7\n8\n9", "1\n2\n3\n4\nfive\n6\n7\n8\n9", 1)
+                .Select(d => d.Tag + d.Line + "|"));
+            if (folded != "~3 unchanged lines| 4|-5|+five| 6|~3 unchanged lines|") throw new Exception("folded diff: " + folded);
             return $"{all.Count} snapshots, diff {diff.Count(d => d.Tag != ' ')} changes";
         }
         finally { try { Directory.Delete(dir, true); } catch { } }
